The general-data block always prints as a grid four columns wide, with two label/value pairs side by side. On a narrow page area, or beside another block, the right-hand pairs run past the available space, and the caller cannot ask for anything narrower.

Callers should be able to request a layout of one pair per row, with the right-hand pairs placed under the left-hand ones. The reported bottom edge must follow the rows really used, with no empty row when the project has no distance between screens. Printouts that do not request it must stay exactly as they are.

The column positions are fixed multiples of `GenColWidth` counted from `_rectangle.X`. The third and fourth columns start two and three widths in, so the grid always takes four widths. Nothing in that calculation looks at the space available, and the only public member near it, `LastColY`, reports a result and does not accept a wish. A caller with a narrow area can only let the right-hand pairs run over.

With a rectangle at X 50 and a `GenColWidth` of 150, the columns start at 50, 200, 350 and 500, and the grid ends at 650. If the area is only 400 wide, the value cells in the fourth column lie completely outside it and the labels in the third column lie partly outside. Shrinking `GenColWidth` is no remedy, because it comes from `ConfigPrinting`, which other printing code probably shares, and narrower cells would squeeze the texts as well.

The natural narrow form is one label/value pair per row. I see two ways to order the pairs. One interleaves them, so each right-hand pair follows its left-hand neighbour; the other keeps the left-hand pairs together and puts the right-hand ones beneath. The second needs much less: the left-hand cells do not move at all, and every right-hand cell moves by the same amount. It also puts the distance pair, which is conditional, at the very end of the stack, where its absence leaves no hole.

So the right-hand pairs need only two things. In the stacked layout `colX3` and `colX4` take the values of `colX1` and `colX2`, and each right-hand row gets a common vertical shift of four row heights. I keep the shift in one local, `rightShiftY`, which is zero in the usual layout. The rectangles can then add it unconditionally, and no drawing call needs a branch. A separate drawing method for the narrow form would repeat every label and value lookup, and the two copies would drift apart as soon as someone added a field.

The choice has to be explicit. It is tempting to compare the rectangle's width with four column widths and stack automatically, but the present code never reads that width, so a caller may well pass a value that means nothing. Switching on it could change printouts that look right today. A boolean property next to `LastColY`, false unless set, leaves existing callers alone. I prefer it to another constructor argument because it reads clearly where it is set; the one condition is that it must be set before `DrawGeneralite` runs, and its comment says so.

The bottom edge needs more care than the cells. At present `LastColY` is always `colY4` plus one row height, whether or not the distance pair is drawn. That is right for the grid, since the left-hand pair of the fourth row is there in any case. In the stack, the eighth row exists only for double-screen projects. Reporting eight rows every time would leave an empty strip before the next block, and reporting four would let that block print over the stacked pairs.

I therefore track the top of the last row in `lastRowY`. It starts at `colY4` for the grid and at `colY3 + rightShiftY`, the seventh row, for the stack. Inside the double-screen branch it becomes `colY4 + rightShiftY`, and the distance cells are drawn at that same value. In the grid the shift is zero, so this assignment gives `colY4` again and changes nothing. `LastColY` is then simply `lastRowY` plus one row height, and the drawn position and the reported edge cannot disagree about whether the eighth row exists.

Taking the numbers from the comment above `LastColY`, with Y 100, a title height of 30 and a row height of 20, the rows sit at 130, 150, 170 and 190, and `LastColY` is 210. Under the new lines without the option, the shift is 0, `lastRowY` is 190 and the result is again 210. With stacking the shift is 80, so the right-hand pairs land at 210, 230 and 250, and `LastColY` becomes 270. For a double-screen project the distance pair lands at 270 and the result is 290.

Horizontally, the same stacked call with X 50 and a column width of 150 starts the labels at 50 and the values at 200, so the columns end at 350 where they ended at 650 before. The title keeps its own box, as far as I know with a width independent of the columns, so a caller with a very narrow area still has to check that the title fits. I leave that alone, because changing it would affect ordinary printouts too.

The price is height: seven or eight rows in place of four. Nothing here starts a new page when the block grows past the bottom, so a caller who asks for stacking has to allow for the extra rows. `LastColY` gives the true edge afterwards, which is what the caller needs to place the next block.

Several comments speak of right-hand pairs by row number, or of the bottom of the fourth row, and that holds only for the side-by-side grid once stacking exists. I reword them so they are true in both layouts, and I extend the worked example with the stacked values, since that arithmetic is the part most easily got wrong. The description at the top also needs to mention the second layout and its row count.

A test should record the rectangles passed to `DrawString` through a stand-in for `IPrintPageEventArgs`. Without the option, the cells and `LastColY` should match today's positions for both a single-screen and a double-screen project. With it, no two cells should overlap, no cell should start right of the second column, and `LastColY` should equal the bottom of the lowest cell in both cases. That last check is the one that catches a phantom eighth row. Such a test also needs an active project in `MainForm`, which probably makes it more of an integration test than a unit test.

@@ -2,10 +2,12 @@
  * Draws the general-data block of a printout: a localized title, then a grid of label/value cells
  * read from the active project's options and data. DrawGeneralite calls DrawTitle first. DrawTitle
  * prints the title at the top of the stored rectangle and then moves that rectangle's Y down by
- * the title height, so the grid drawn next starts beneath it. The grid has four columns of width
- * GenColWidth, used as two label/value pairs, and four rows of height GenColHeight. The right-hand
- * pair of the last row is filled only for double-screen projects. Afterwards LastColY holds the
- * bottom edge of the grid, where the caller can place the next block.
+ * the title height, so the grid drawn next starts beneath it. By default the grid has four columns
+ * of width GenColWidth, used as two label/value pairs, and four rows of height GenColHeight. The
+ * right-hand pair of the last row is filled only for double-screen projects. When StackPairs is
+ * set, the right-hand pairs are printed under the left-hand ones instead: two columns, and seven
+ * rows, or eight for double-screen projects. Afterwards LastColY holds the bottom edge of the
+ * grid, where the caller can place the next block.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,14 @@
     /// </summary>
     public int LastColY { get; set; }
 
+    /// <summary>
+    /// False by default: two label/value pairs side by side, four columns wide. When true, one pair
+    /// per row, two columns wide, for a narrow print area: the left-hand pairs come first and the
+    /// right-hand pairs follow below them. The block is then taller, and LastColY reflects the rows
+    /// really used. Must be set before DrawGeneralite is called.
+    /// </summary>
+    public bool StackPairs { get; set; }
+
    
     /// <summary>
     /// True for every display type other than ELS; set once in the constructor.
@@ -78,8 +88,8 @@
         //variables positions x,y
         int colX1 = _rectangle.X,
             colX2 = _rectangle.X +ConfigPrinting.GenColWidth,
-            colX3 = _rectangle.X + (2 *ConfigPrinting.GenColWidth),
-            colX4 = _rectangle.X + (3 *ConfigPrinting.GenColWidth),
+            colX3 = StackPairs ? colX1 : _rectangle.X + (2 *ConfigPrinting.GenColWidth),
+            colX4 = StackPairs ? colX2 : _rectangle.X + (3 *ConfigPrinting.GenColWidth),
             colY1 = _rectangle.Y,
             colY2 = _rectangle.Y +ConfigPrinting.GenColHeight,
             colY3 = _rectangle.Y + (2 *ConfigPrinting.GenColHeight),
@@ -89,6 +99,14 @@
         {
             colY5 = _rectangle.Y + (4*ConfigPrinting.GenColHeight);
         }
+
+        // When stacked, the right-hand pairs reuse the first two columns, so they move down by the
+        // four rows that the left-hand pairs occupy. Side by side, they stay on the same rows.
+        var rightShiftY = StackPairs ? 4 *ConfigPrinting.GenColHeight : 0;
+        // Top of the last row in use. The distance pair comes last in the stack and exists only for
+        // double-screen projects, so the stack ends on its seventh row unless that pair is drawn.
+        var lastRowY = StackPairs ? colY3 + rightShiftY : colY4;
+
         //Draw cells headers and cells data
 
         //Unités
@@ -104,12 +122,12 @@
             headerCellRectangle, FontsConfigPrinting.DataFont,SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
 
         //NiveauPhréatique
-        headerCellRectangle = new Rectangle(colX3, colY1,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
+        headerCellRectangle = new Rectangle(colX3, colY1 + rightShiftY,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
         e.DrawString(Project.Localizer["KreaPrintDataGen.LblNiveauPhreatique", LocalizedGroup.Gui],
             headerCellRectangle, FontsConfigPrinting.DataHeaderFont,SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
-        headerCellRectangle = new Rectangle(colX4, colY1,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
-        // Row 1, right pair: the water-table value comes from DonneesProjet1, not from the project
-        // options like the other values.
+        headerCellRectangle = new Rectangle(colX4, colY1 + rightShiftY,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
+        // First right-hand pair (row 1, or row 5 when stacked): the water-table value comes from
+        // DonneesProjet1, not from the project options like the other values.
         e.DrawString(MainForm.ActiveProject.DonneesProjet1.NiveauPhreatique.DisplayValueAndUnit,
             headerCellRectangle, FontsConfigPrinting.DataFont,SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
 
@@ -122,10 +140,10 @@
             headerCellRectangle, FontsConfigPrinting.DataFont,SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
 
         //Nb itération phase
-        headerCellRectangle = new Rectangle(colX3, colY2,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
+        headerCellRectangle = new Rectangle(colX3, colY2 + rightShiftY,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
         e.DrawString(Project.Localizer["KreaPrintDataGen.LblNbIterationParPhase", LocalizedGroup.Gui],
             headerCellRectangle, FontsConfigPrinting.DataHeaderFont,SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
-        headerCellRectangle = new Rectangle(colX4, colY2,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
+        headerCellRectangle = new Rectangle(colX4, colY2 + rightShiftY,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
         e.DrawString(MainForm.ActiveProject.ProjectOptions.NbIterationParPhase.DisplayValueAndUnit,
             headerCellRectangle, FontsConfigPrinting.DataFont,SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
 
@@ -138,10 +156,10 @@
             FontsConfigPrinting.DataFont,SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
 
         //Moments second ordre
-        headerCellRectangle = new Rectangle(colX3, colY3,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
+        headerCellRectangle = new Rectangle(colX3, colY3 + rightShiftY,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
         e.DrawString(Project.Localizer["KreaPrintDataGen.LblMomentsSecondOrdre", LocalizedGroup.Gui],
             headerCellRectangle, FontsConfigPrinting.DataHeaderFont,SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
-        headerCellRectangle = new Rectangle(colX4, colY3,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight); 
+        headerCellRectangle = new Rectangle(colX4, colY3 + rightShiftY,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
         // The displayed value is a Gui-group localization keyed by the option's ToString() under
         // the KreaPrintDataGen prefix, not the raw enum text.
         e.DrawString(Project.Localizer[$"KreaPrintDataGen.{MainForm.ActiveProject.ProjectOptions.MomentsSecondOrdre.ToString()}", LocalizedGroup.Gui],
@@ -166,18 +184,21 @@
             // The cast relies on the project type check above; an options object of another class
             // would make it throw InvalidCastException.
             var optionsDouble = (ProjectOptionsDoubleEcran)MainForm.ActiveProject.ProjectOptions;
-            // Other project types leave this right-hand pair of row 4 blank.
-            headerCellRectangle = new Rectangle(colX3, colY4,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
+            // Other project types leave this right-hand pair of row 4 blank; when stacked, they
+            // have no eighth row at all.
+            lastRowY = colY4 + rightShiftY;
+            headerCellRectangle = new Rectangle(colX3, lastRowY,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
             e.DrawString(Project.Localizer["TitreOptionsForm.Control.txtDistance", LocalizedGroup.Gui],
                 headerCellRectangle, FontsConfigPrinting.DataHeaderFont,SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
-            headerCellRectangle = new Rectangle(colX4, colY4,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
+            headerCellRectangle = new Rectangle(colX4, lastRowY,ConfigPrinting.GenColWidth,ConfigPrinting.GenColHeight);
             e.DrawString(optionsDouble.DistanceEntreEcrans.DisplayValueAndUnit,
                 headerCellRectangle, FontsConfigPrinting.DataFont,SformatsConfigPrinting.DefaultStringFormat, Padding.Empty);
         }
-        // Bottom of the fourth row, set whether or not the distance pair was drawn. Example:
-        // rectangle Y 100 before the title, TitleTabHeight 30, GenColHeight 20 gives rows at 130,
-        // 150, 170 and 190, so LastColY becomes 210.
-        LastColY = colY4 + ConfigPrinting.GenColHeight;
+        // Bottom of the last row in use. Side by side this is always the fourth row, whether or not
+        // the distance pair was drawn. Example: rectangle Y 100 before the title, TitleTabHeight 30,
+        // GenColHeight 20 gives rows at 130, 150, 170 and 190, so LastColY becomes 210. Stacked, the
+        // right-hand pairs start at 210, so LastColY becomes 270, or 290 with the distance pair.
+        LastColY = lastRowY + ConfigPrinting.GenColHeight;
     }
 
     /// <summary>
